Cache validation goes wrong for shadows with a composite hash key such as "a,b". When such a disk changes, entries cached under "a" or "b" alone survive, yet the new ticks are stored for one part, so a later check of that part reports stale data as valid. The reverse happens when a part is checked alone. A change seen through any key should drop everything cached under a key that shares a part with it. A composite should count as unchanged only when all its parts have matching stored ticks, even if that costs an extra clear the first time. Single keys should keep their results.

CheckShadowCache promises that a true result means the cached entries still describe the disk. For a plain hash key that holds: the stored ticks live under the key with a _LastModified suffix, and a mismatch removes every entry that starts with the same key. For a composite key the ticks and the entries are tracked under different names, and that is where the promise breaks.

With a key like "a,b", the present code picks one part to hold the ticks. It defaults to the first and switches to the first part that already has a stored value. ClearShadowCache, however, matches on the whole HashKey, so it only removes entries beginning with "a,b". The record that gets updated belongs to a single part, while the entries that get removed belong to the combination.

Take a stored a_LastModified of 5, some entries cached under "a" alone, and a check of "a,b" with ticks 7. The values differ, so entries starting with "a,b" go, and a_LastModified becomes 7. The entries under "a" are still there, dating from 5. A following check of "a" with ticks 7 finds 7, logs that nothing was modified and returns true. The stale entries are now vouched for by a record that was advanced without them being dropped.

The opposite direction fails too. Suppose only b_LastModified exists, at 5, and entries are cached under "a,b". A check of "b" with ticks 7 removes keys that start with "b", which leaves "a,b" alone, and stores 7. A check of "a,b" with 7 then finds no record for "a", falls through to the one for "b", sees 7 and returns true over old composite entries.

There is a milder third case. With a at 7 and b at 5, a composite check with 7 stops at "a" because of the break, and the disagreement in b's record is never looked at. Nothing in that path notices that one of the parts was last confirmed at an older state.

The root is that one part stands in for all of them. I want the parts to be the unit of tracking: every part has its own record, a composite is unchanged only if each part's record equals the input ticks, and a clear covers every key that involves any of those parts. After a clear, the new ticks are stored for every part, so a record never moves ahead of the entries it covers.

An alternative is a separate record for the composite, named after the full key. It would stop the composite from advancing a's record, but a change seen through "a,b" would still leave the entries of "a" to a later check, and a change seen through "b" would still leave composite entries in place unless clearing were widened anyway. It also abandons the sharing between a composite and its parts that the present code deliberately sets up. Keeping the existing _LastModified names per part preserves that sharing and the stored format.

The harder choice is what to do when some parts have a record and others do not. Today the recorded one decides. I could keep that and compare only recorded parts, but then I would have to avoid storing ticks for an unrecorded part on a match, since that would vouch for entries nobody has checked. Treating a missing record as a change is simpler and safer. The lookup already turns a missing entry into -1L, so with input ticks 7 it compares -1 to 7 and reports a change without any special case.

The cost is one extra clear. If "a" was checked alone at 7 and "a,b" is then checked for the first time at 7, the present code returns true and the new code returns false, clears and stores 7 for both parts. The next check of "a,b" at 7 returns true. There is a benefit as well: a cache written under the old rules normally has a record for one part only, so its first composite check clears out whatever was wrongly kept. A stale single-part entry stays until that composite check or a real change comes along.

For matching, a key is dropped if it starts with one of the parts, or if it contains a comma followed by one of them. The first test covers the part's own entries, its record and composites that begin with it; the second covers composites where it comes later. Prefix matching can catch a longer hash that begins the same way, but the present test has that looseness already, and an unnecessary removal only costs a refill. I make the prefix test ordinal, because these are identifiers rather than text; for hash strings that probably gives the same answer as before.

Splitting needs some care. A key such as "a," would yield an empty part, and an empty prefix matches every key in the cache, so empty parts are discarded. If nothing remains, the whole key is used as its own only part. That keeps the comparison from running over an empty list, which would count as unchanged, and it means an empty HashKey still behaves as it does now, with a prefix that matches everything.

The plain key path keeps its results. With "a" stored at 5 and input 7, both versions clear, store 7 and return false; with 7 and 7, both return true. An unreadable value still logs the same message and leads to a clear. What differs is only that the clear for "a" now also reaches composites where "a" is a later part. The shortcut for input ticks of 0 comes before all of this and still returns true without storing anything. Program holds the manager through IFileCacheManager and creates it without arguments, and neither of those changes.

One assumption deserves checking: that a composite and its parts report the same ticks for the same disk state. The present code already compares a composite's ticks with a part's record, so it is probably so. If a part could legitimately report different ticks, alternating checks would clear back and forth. That can already happen today with the chosen part, and it would now involve all of them, but it errs towards refilling and never towards serving old data.

Tests should pin down the sequences rather than single calls. After "a" at 5 with an entry under it, a check of "a,b" at 7 has to remove that entry and leave both parts recorded at 7. After a composite entry exists under "a,b", a check of "b" at 7 has to remove it. Records of 7 and 5 have to make a composite check at 7 return false once and true the next time. An entry under an unrelated hash has to survive each of these, and a key with a trailing comma must not empty the cache.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the on-disk block cache for a shadowed disk is still valid by comparing the
  * shadow's last-modified ticks with the ticks stored at the previous check. On a mismatch or an
- * unreadable stored value it removes every cache entry whose key starts with the shadow's hash
- * key. It then records the new ticks so the next call compares against them.
+ * unreadable stored value it removes every cache entry built on the shadow's hash key, or on any
+ * part of a composite one. It then records the new ticks so the next call compares against them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Caching;
 using ZenroRio.Properties;
@@ -18,12 +19,10 @@
         /// <summary>
         /// Returns true only when the stored ticks equal the input ticks, or when the input ticks
         /// are 0, in which case nothing is compared or stored; e.g. stored 5 and input 7 clears the
-        /// entries, saves 7 and returns false.
+        /// entries, saves 7 and returns false. For a composite key, every part has to match.
         /// </summary>
         public bool CheckShadowCache(IDiskShadow inputShadow)
         {
-            var cacheUnchanged = false;
-
             if (inputShadow.LastModifiedTicks == 0)
             {
                 Logger.Debug("Input ticks was 0, unable to determine if modifications have happened to disk. If issues arise, manually clear cache at: "
@@ -34,51 +33,60 @@
             
             Logger.Debug($"Checking local cache for modifications for shadow: [{inputShadow.Kind}] [{inputShadow.LocalPath}].");
 
-            var lastModifiedCacheCheckKey = $"{inputShadow.HashKey}_LastModified";
+            // Each part of a composite key such as "a,b" has its own stored ticks, shared with any
+            // other shadow that uses the part. Ticks are only stored for a part once its entries
+            // are known to be current or have been cleared.
+            var hashKeyParts = GetHashKeyParts(inputShadow.HashKey);
+            var cacheUnchanged = hashKeyParts.All(part => IsPartUnchanged(part, inputShadow));
 
-            // For a composite key such as "a,b", the first part's key is the default, but any part
-            // that already has a stored value wins, so a shadow whose parts were checked before
-            // keeps comparing against that entry.
-            if (inputShadow.HashKey.Contains(","))
+            if (!cacheUnchanged)
             {
-                Logger.Debug("Detected composite hash key. Determining if cache manager has last modified for any of them.");
+                ClearShadowCache(inputShadow);
+            }
 
-                var parts = inputShadow.HashKey.Split(',');
+            Logger.Debug($"Saving last modified ticks for later comparison. Value: [{inputShadow.LastModifiedTicks}].");
 
-                lastModifiedCacheCheckKey = $"{parts[0]}_LastModified";
+            foreach (var part in hashKeyParts)
+            {
+                Cache[$"{part}_LastModified"] = inputShadow.LastModifiedTicks;
+            }
 
-                foreach (var part in parts)
-                {
-                    if (Cache[$"{part}_LastModified"] != null)
-                    {
-                        Logger.Debug($"Found existing key in cache. Will use: {part} has cache check key.");
+            return cacheUnchanged;
+        }
 
-                        lastModifiedCacheCheckKey = $"{part}_LastModified";
-                        break;
-                    }
-                }
+        /// <summary>
+        /// Splits a composite key and drops empty parts, since an empty prefix would match every
+        /// entry. A key with no usable parts is returned whole, so there is always one to compare.
+        /// </summary>
+        static string[] GetHashKeyParts(string hashKey)
+        {
+            var parts = hashKey.Split(',', StringSplitOptions.RemoveEmptyEntries);
 
-            }
+            return parts.Length > 0 ? parts : new[] { hashKey };
+        }
+
+        /// <summary>
+        /// Returns true only when the ticks stored for this part equal the input ticks.
+        /// </summary>
+        bool IsPartUnchanged(string hashKeyPart, IDiskShadow inputShadow)
+        {
+            var lastModifiedCacheCheckKey = $"{hashKeyPart}_LastModified";
             
             Logger.Debug($"Checking for key: {lastModifiedCacheCheckKey} in cache.");
 
 
             // A missing entry becomes -1L, which passes the long test below and, unless the input
-            // ticks are also -1, counts as a change and triggers a clear.
+            // ticks are also -1, counts as a change, so a part never checked before leads to a clear.
             var lastModifiedTicksFromCache = Cache[lastModifiedCacheCheckKey] ?? -1L;
 
             Logger.Debug($"Got cache val type: [{lastModifiedTicksFromCache.GetType()}] value: [{lastModifiedTicksFromCache}].");
 
             if (lastModifiedTicksFromCache is long lastModifiedFromCache)
             {
-                if (lastModifiedFromCache != inputShadow.LastModifiedTicks)
-                {
-                    ClearShadowCache(inputShadow);
-                }
-                else
+                if (lastModifiedFromCache == inputShadow.LastModifiedTicks)
                 {
                     Logger.Debug("No modification detected. Last modified ticks match.");
-                    cacheUnchanged = true;
+                    return true;
                 }
             }
             else
@@ -86,24 +94,17 @@
                 // We've found the cached value, but it's bad.
                 Logger.Debug(
                     "Couldn't find previous last modified ticks in cache, but received a value. Assuming cache is bad and clearing.");
-
-                ClearShadowCache(inputShadow);
             }
 
-            Logger.Debug($"Saving last modified ticks for later comparison. Value: [{inputShadow.LastModifiedTicks}].");
-
-            Cache[lastModifiedCacheCheckKey] = inputShadow.LastModifiedTicks;
-
-
-
-            return cacheUnchanged;
+            return false;
         }
 
 
 
         /// <summary>
-        /// Matches by prefix against the full hash key, which also removes other entries keyed from
-        /// the same hash, such as the cached length and the cached blocks.
+        /// Matches by prefix against each part of the hash key, which also removes other entries
+        /// keyed from the same hash, such as the cached length and the cached blocks. Composite keys
+        /// that hold a part further along, as "a,b" holds "b", are matched by the comma before it.
         /// </summary>
         void ClearShadowCache(IDiskShadow inputShadow)
         {
@@ -111,9 +112,11 @@
 
             var keys = Cache.GetKeys();
 
+            var hashKeyParts = GetHashKeyParts(inputShadow.HashKey);
+
             foreach (var key in keys)
             {
-                if (key.StartsWith(inputShadow.HashKey))
+                if (hashKeyParts.Any(part => key.StartsWith(part, StringComparison.Ordinal) || key.Contains($",{part}")))
                 {
                     Cache.Remove(key, true);
                 }
